The flow line shows the way to the hovered portal, but nothing marks where it arrives. The dots fade over the last stretch of the line, and the final dot is fully transparent. So the destination end dissolves into the map instead of pointing at the target pin, and on a busy map it is hard to tell which pin the line is heading for. Add a soft, repeating ripple at the destination end, coloured like the gold end of the line, that keeps moving while the game is paused. It should appear and disappear together with the line.

Today `Show` places each dot on a quadratic curve from `from` to `to`. It scales each dot's alpha by `fade`, which is `Clamp01(t / 0.06f) * Clamp01((1f - t) / 0.06f)`. At `t = 1` the second factor is 0, so the last core dot is invisible, and the glow's alpha of `0.10f * fade` drops to 0 as well. That is deliberate, because it stops the ends from sitting as hard blobs on top of the pins. The side effect is that the arrival point has no marker at all.

Take a distance of 100 as an example. `count` is 29, so the last dot is at `t = 1` and is transparent. The one before it sits at `t = 27/28 ≈ 0.964` and gets a fade of about 0.6. The line thins out a few units short of the target, and the target looks exactly like any other pin.

I want a marker at `to` that reads as "this is where it goes" without undoing the fade. An expanding, fading ripple suits the existing look: it is the same soft sprite, the same fire palette and the same unscaled clock as the pulse. Two ripples offset by half a cycle keep something visible at all times, so the marker never blinks off completely.

One alternative is to stop fading the far end. That would bring back the blob on the pin, and it would make the line asymmetric in a way that looks like a bug rather than a marker. Another is to make the last dot bigger. That would be static, and it would be tied to `count`, which changes with distance. A separate small set of images, positioned at `to` once per `Show`, is independent of the dot pool and costs only two extra images.

The ripples belong under `_root`, like the dots, so `Hide` deactivating the root hides them too and no caller has to change. They should be created in `EnsureRoot`, right after `_dot` is assigned, because `NewDot` reads `_dot` and `_dotAnchor`, and both are set by then. Creating them there also makes them the first children of the root. `EnsureDots` only runs after `EnsureRoot` in both `Show` and `Prewarm`, so every dot comes later in sibling order, and the ripples draw beneath the line instead of covering its last dots. When the root is rebuilt for a new pin root, the old ripples are destroyed along with it. So the ripple list has to be cleared next to `Glow` and `Core`, and the comment there, which talks about "both lists", needs rewording.

I keep the list of ripples separate from `Core`/`Glow`. The comment on those two promises they stay the same length and pair up by index, and `EnsureDots` relies on that. Mixing ripples in would break both.

Sizing should follow the pins rather than a fixed number of units. I pull the fallback pin size out into a local `pinSize` (the map's `m_pinSizeLarge` when positive, else 32), so the dot size and the ripple size share one expression. The dot size itself stays `Mathf.Clamp(pinSize * 0.22f, 5f, 12f)`, and only its comment moves. Each ripple grows from `size` to `pinSize * 1.6f` over a 1.4-second cycle. Its alpha is `0.45f * (1 - phase)²`, so it starts fairly bright and vanishes as it widens. The colour is `Fire(1f)`, which is the gold `(1, 0.84, 0.35)` at the end of the gradient, so the ripple matches the line's tip.

As a worked example, take the fallback pin size of 32, which gives a `size` of 7.04 and a ripple end size of 51.2. At `time = 0.7` the first ripple has phase 0.5, a width of 29.12 and an alpha of 0.45 × 0.25 = 0.1125. The second has phase `Repeat(0.5 + 0.5, 1) = 0`, so it is just being born at width 7.04 with alpha 0.45. Because the phase uses `Time.unscaledTime` like the pulse, the ripple keeps moving while the map is open with the game paused.

`Prewarm` already disables every dot before leaving the root inactive, and it should do the same for the ripples so the state is uniform. `Show` re-enables them each call. When `Show` bails out through `Hide` for missing map parts or ends closer than 8 units, the inactive root hides them without extra work.

A test should check three things. After `Show`, the ripples sit at exactly the same `anchoredPosition` as the last dot's `to`. They come before every `Core` and `Glow` child in sibling order. After a root rebuild the ripple list again holds exactly two live images rather than stale destroyed ones. It should also check that a second `Show` with a shorter line still leaves the ripples enabled while extra pool dots are disabled.

@@ -58,6 +58,16 @@
         private static readonly List<Image> Core = new List<Image>();
         private const float Spacing = 4f;
         private const int MaxDots = 400;
+        /// <summary>
+        /// Soft rings that keep expanding at the destination end, where the dots fade out, so the
+        /// arrival pin stays marked. They are children of the root and are rebuilt along with it.
+        /// </summary>
+        private static readonly List<Image> Ripples = new List<Image>();
+        private const int RippleCount = 2;
+        /// <summary>
+        /// Seconds a ripple takes to grow from dot size to its full width and fade away.
+        /// </summary>
+        private const float RipplePeriod = 1.4f;
 
         /// <summary>
         /// Maps 0..1 along the line from red through orange to gold; for example t = 0.25 gives
@@ -94,9 +104,10 @@
             // of 100 gives ceil(28.75) = 29 dots, while 2000 would give 575 and is capped at 400.
             int count = Mathf.Clamp(Mathf.CeilToInt(dist * 1.15f / Spacing), 6, MaxDots);
             EnsureDots(count);
+            float pinSize = map.m_pinSizeLarge > 0f ? map.m_pinSizeLarge : 32f;
             // With the fallback pin size of 32, the dot is 7.04 units across; the clamp keeps it
             // between 5 and 12.
-            float size = Mathf.Clamp((map.m_pinSizeLarge > 0f ? map.m_pinSizeLarge : 32f) * 0.22f, 5f, 12f);
+            float size = Mathf.Clamp(pinSize * 0.22f, 5f, 12f);
             // Unscaled time keeps the pulse moving while the game's time scale is 0.
             float time = Time.unscaledTime;
 
@@ -136,6 +147,22 @@
                 }
             }
 
+            // The ripples share the pulse's unscaled clock and are spread evenly over one period,
+            // so one is always visible. Each grows from the dot size to 1.6 pin widths while its
+            // alpha falls with the square of the remaining phase.
+            Color tip = Fire(1f);
+            for (int r = 0; r < Ripples.Count; r++)
+            {
+                float phase = Mathf.Repeat(time / RipplePeriod + (float)r / Ripples.Count, 1f);
+                var ripple = Ripples[r].rectTransform;
+                ripple.anchoredPosition = to;
+                float rs = Mathf.Lerp(size, pinSize * 1.6f, phase);
+                ripple.sizeDelta = new Vector2(rs, rs);
+                float left = 1f - phase;
+                Ripples[r].color = new Color(tip.r, tip.g, tip.b, 0.45f * left * left);
+                Ripples[r].enabled = true;
+            }
+
             _root.gameObject.SetActive(true);
             // As the first child of the pin root, the line is drawn beneath the pins.
             _root.SetAsFirstSibling();
@@ -154,6 +181,7 @@
             EnsureDots(MaxDots);
             foreach (var dot in Core) dot.enabled = false;
             foreach (var dot in Glow) dot.enabled = false;
+            foreach (var ripple in Ripples) ripple.enabled = false;
             // Stays inactive until Show activates it.
             _root.gameObject.SetActive(false);
         }
@@ -169,11 +197,12 @@
             // The root is reused while it still hangs under this map's pin root. A destroyed root
             // compares equal to null in Unity, so it is rebuilt.
             if (_root != null && _root.parent == map.m_pinRootLarge) return;
-            // The old dots are children of the old root and go with it, which is why both lists
-            // are emptied.
+            // The old dots and ripples are children of the old root and go with it, which is why
+            // all three lists are emptied.
             if (_root != null) Object.Destroy(_root.gameObject);
             Glow.Clear();
             Core.Clear();
+            Ripples.Clear();
             var go = new GameObject("PortalerFlowLine", typeof(RectTransform));
             _root = (RectTransform)go.transform;
             _root.SetParent(map.m_pinRootLarge, false);
@@ -188,6 +217,9 @@
             }
             // The sprite is kept across root rebuilds and made only once.
             if (_dot == null) _dot = Art.SoftDot();
+            // The ripples are made right after the root, before any dot, so they come first in
+            // sibling order and draw beneath the line.
+            for (int i = 0; i < RippleCount; i++) Ripples.Add(NewDot("r"));
         }
 
         private static void EnsureDots(int n)
